The tobacco sales report only returns one row per sold line. Anyone who needs a figure per day, for example for a daily VAT summary, has to fetch every line and add them up. Each line is rounded on its own, so adding up the raw amounts gives slightly different VAT and net values than the detail rows. We want the gateway to also return per-day totals for the same date range. They must follow the same user and permission rules and agree exactly with the detail rows.

Today `GetTobaccoSalesAsync` opens a connection and checks the user first. It reads POS_NO and the result of VALIDATE_USER_FORM for sale_report_view with 'query'. If the user is missing, has no POS, or the function returns anything other than 1, it throws. Only then does it run the sales query. That query joins pos_sales_totals, dalvivex_items and item, and left joins gr_main and item_desc. It returns one `TobaccoSaleRow` per line, with sales_amount, vat and net_price each rounded to whole units. The result is line-level data only, so any daily summary has to be built somewhere else.

That somewhere-else is where the numbers go wrong. Suppose two lines on the same day each have amount 5. Each row gives sales_amount 5 and vat ROUND(5*14/114) = ROUND(0.61) = 1, so net_price is 4. The rows add up to sales 10, vat 2, net 8. Now suppose a caller sums the amounts first and then applies the 14/114 split. It gets ROUND(10*14/114) = ROUND(1.23) = 1 for vat and 9 for net. That total no longer matches the detail report for the same day. The correct daily figure is the sum of the already rounded per-line values, and the database can compute that directly.

So I add a second public method that returns one entry per sell day. Each entry holds quantity, sales amount, VAT and net price. The SQL groups by `p.sell_date::date` and sums exactly the per-row expressions of the detail query. That means `SUM(COALESCE(s.qty,0)::int)` and `SUM(COALESCE(ROUND(amount,0),0)::bigint)`, and the same pattern for vat and net_price. Because every term is cast the way the detail column is, each day equals the sum of its detail rows. This holds even for fractional quantities, where casting after summing could round differently. Since vat + net_price equals sales_amount per row, it also holds per day. Quantity becomes a long, because a day's sum can outgrow an int. The result type is a small positional record in this namespace.

The new method must keep the same FROM and WHERE as the detail query, including the LEFT JOINs to gr_main and item_desc. They add no columns to the totals. But if a category or description key ever matched more than one row, the detail query would repeat lines. The totals should repeat them the same way rather than quietly disagree. Those keys are probably unique, but matching the joins costs nothing. The date parameters are bound exactly as before, as `NpgsqlDbType.Date` from `from.Date` and `to.Date`, so both ends stay inclusive whole days.

The user check has to be identical in both methods, so I move it into a private static helper that takes the open connection. Copying the eleven lines would let the rules drift apart. `GetTobaccoSalesAsync` then calls the helper right after opening the connection. Its messages, exception types, the exact-1 comparison and the order of checks stay unchanged, so existing callers see no difference. The helper disposes its reader before returning, so the next command on the same connection can run just as it does now. I keep the existing comment about the validation result next to the check inside the helper.

A few edge cases need thought. A range with no sales yields an empty list rather than a row of zeros, because GROUP BY produces no groups. If `from` is after `to`, the result is empty, as it already is for the detail method. Rows are ordered by day ascending so a report can print them directly. A day whose lines all have null amounts still appears, with zero values, because the COALESCE sits inside each summed term.

Tests should pin down several things. For any range, each daily total must equal the sum of the detail rows with that sell date, including the 5 + 5 case giving vat 2. The new method must throw the same three exceptions for a missing user, a missing POS and a failed permission check. An empty range must return an empty list.

@@ -4,9 +4,25 @@
 using NpgsqlTypes;
 using DalviVex.Api.Contracts;
 namespace DalviVex.Api.Data;
+/// <summary>One sell day of tobacco sales, summed over that day's detail rows.</summary>
+public sealed record TobaccoSaleDayTotal(DateTime SellDay,long Quantity,long SalesAmount,long Vat,long NetPrice);
 public sealed partial class OracleSalesGateway(string connectionString) : IOracleSalesGateway
 {
     private readonly string _connectionString = connectionString;
+
+    // Shared by every tobacco sales read so the access rules cannot drift apart.
+    private static async Task EnsureTobaccoSalesAccessAsync(NpgsqlConnection cn,long userNo,CancellationToken ct)
+    {
+        await using var cmd=cn.CreateCommand();
+        cmd.CommandText="SELECT POS_NO,VALIDATE_USER_FORM(:P_US_NO,'sale_report_view','query') FROM USERS WHERE US_NO=:P_US_NO";
+        cmd.Parameters.Add(new NpgsqlParameter("P_US_NO",NpgsqlDbType.Numeric){Value=userNo});
+        await using var reader=await cmd.ExecuteReaderAsync(ct);
+        if(!await reader.ReadAsync(ct))throw new InvalidOperationException("User was not found.");
+        if(reader.IsDBNull(0))throw new InvalidOperationException("User has no POS assignment.");
+        // The validation function must return exactly 1. Any other value is treated as no
+        // permission.
+        if(Convert.ToInt64(reader.GetValue(1))!=1L)throw new UnauthorizedAccessException("sale_report_view permission required.");
+    }
 
     /// <summary>
     /// The user must exist, have a POS_NO, and pass VALIDATE_USER_FORM for sale_report_view with
@@ -16,17 +32,7 @@
     {
         await using var cn=new NpgsqlConnection(_connectionString);
         await cn.OpenAsync(ct);
-        await using(var cmd=cn.CreateCommand())
-        {
-            cmd.CommandText="SELECT POS_NO,VALIDATE_USER_FORM(:P_US_NO,'sale_report_view','query') FROM USERS WHERE US_NO=:P_US_NO";
-            cmd.Parameters.Add(new NpgsqlParameter("P_US_NO",NpgsqlDbType.Numeric){Value=userNo});
-            await using var reader=await cmd.ExecuteReaderAsync(ct);
-            if(!await reader.ReadAsync(ct))throw new InvalidOperationException("User was not found.");
-            if(reader.IsDBNull(0))throw new InvalidOperationException("User has no POS assignment.");
-            // The validation function must return exactly 1. Any other value is treated as no
-            // permission.
-            if(Convert.ToInt64(reader.GetValue(1))!=1L)throw new UnauthorizedAccessException("sale_report_view permission required.");
-        }
+        await EnsureTobaccoSalesAccessAsync(cn,userNo,ct);
         var rows=new List<TobaccoSaleRow>();
         await using(var cmd=cn.CreateCommand())
         {
@@ -57,4 +63,38 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Same access rules and inclusive date range as GetTobaccoSalesAsync, summed per sell day
+    /// and ordered by day. Each day equals the sum of its detail rows.
+    /// </summary>
+    public async Task<IReadOnlyList<TobaccoSaleDayTotal>> GetTobaccoSalesDailyTotalsAsync(DateTime from,DateTime to,long userNo,CancellationToken ct)
+    {
+        await using var cn=new NpgsqlConnection(_connectionString);
+        await cn.OpenAsync(ct);
+        await EnsureTobaccoSalesAccessAsync(cn,userNo,ct);
+        var totals=new List<TobaccoSaleDayTotal>();
+        await using var cmd=cn.CreateCommand();
+        // Each term is the detail column expression, rounded per line before summing, and the
+        // joins match the detail query, so vat + net_price still equals sales_amount per day.
+        cmd.CommandText="""
+            SELECT p.sell_date::date AS sell_day,SUM(COALESCE(s.qty,0)::int)::bigint AS quantity,
+                   SUM(COALESCE(ROUND(amount,0),0)::bigint)::bigint AS sales_amount,SUM(COALESCE(ROUND(amount*14/114,0),0)::bigint)::bigint AS vat,
+                   SUM(COALESCE(ROUND(amount,0)-ROUND(amount*14/114,0),0)::bigint)::bigint AS net_price
+            FROM pos_sales_totals p JOIN dalvivex_items s ON s.mybranch_no=p.mybranch_no AND s.pos_no=p.pos_no AND s.sell_no=p.sell_no
+            JOIN item i ON i.no=s.item_no LEFT JOIN gr_main g ON g.gr_99998=i.p3 LEFT JOIN item_desc d ON d.no=i.no
+            WHERE p.sell_date::date BETWEEN @from::date AND @to::date
+            GROUP BY p.sell_date::date
+            ORDER BY sell_day
+            """;
+        cmd.Parameters.Add(new NpgsqlParameter("from",NpgsqlDbType.Date){Value=from.Date});
+        cmd.Parameters.Add(new NpgsqlParameter("to",NpgsqlDbType.Date){Value=to.Date});
+        cmd.Prepare();
+        await using var reader=await cmd.ExecuteReaderAsync(ct);
+        while(await reader.ReadAsync(ct))
+        {
+            totals.Add(new TobaccoSaleDayTotal(reader.GetDateTime(0),reader.GetInt64(1),reader.GetInt64(2),reader.GetInt64(3),reader.GetInt64(4)));
+        }
+        return totals;
+    }
 }
